The failure-prediction status and SMART attributes are matched to a disk only by checking that the instance name starts with the disk's Plug and Play id. If one disk's id is a prefix of another's, the second disk's SMART data can be attached to the first. Each instance should go only to its own disk.

The root\WMI failure-prediction classes name a disk by its Plug and Play id followed by "_0". ByInstance walks the pnpIds dictionary and returns the first disk whose id is a case-insensitive prefix of the instance name. That is fine while no id is a prefix of another. USB bridges and some controllers, though, build the last segment of the id from the device serial, and serials vary in length.

Take two disks with ids "USBSTOR\DISK&VEN_A&PROD_B\12345" and "USBSTOR\DISK&VEN_A&PROD_B\123456". The second disk's instance "USBSTOR\Disk&Ven_A&Prod_B\123456_0" also starts with the first id. If the first id comes up first in the walk, the second disk's PredictFailure can turn the wrong disk "Bad". Its reallocated, pending and temperature values then land on the wrong drive too, and the real drive keeps its own values empty.

The lookup has to require that the match ends exactly where the instance number begins. After the id, the rest of the instance must be either nothing or an underscore followed only by digits. With this rule the first id no longer matches "…\123456_0", because the rest is "6_0". The second id still matches, because the rest is "_0". I keep the prefix test and only check what follows it. Simply cutting the instance at its last underscore would be fragile, because ids themselves contain underscores, as in "VEN_" and "PROD_". Checking that the tail is "_" plus digits also stops an id such as "X" from claiming the instance of a disk whose id is "X_1".

The loop still skips empty ids, so a disk with no PNPDeviceID is never matched. An instance that matches no disk still yields null, and the caller skips it as before. Checking the tail with Skip and All uses only System.Linq, which the file already imports. A test should pin down two ids where one is a prefix of the other: each instance must resolve to its own disk in either dictionary order, and "id_0" must still resolve for the ordinary single-disk case. I am also correcting the summary comment to state the exact-match rule.

@@ -129,13 +129,20 @@
         }
 
         /// <summary>
-        /// root\WMI names a disk by its Plug and Play id followed by "_0".
+        /// root\WMI names a disk by its Plug and Play id followed by "_0". Only an id followed by
+        /// nothing or by "_" and digits matches, so a disk whose id merely starts with another
+        /// disk's id does not take that disk's data.
         /// </summary>
         private static SmartDrive ByInstance(List<SmartDrive> drives, Dictionary<int, string> pnpIds, string instance)
         {
             foreach (var pair in pnpIds)
-                if (pair.Value.Length > 0 && instance.StartsWith(pair.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                string id = pair.Value;
+                if (id.Length == 0 || !instance.StartsWith(id, StringComparison.OrdinalIgnoreCase)) continue;
+                string rest = instance.Substring(id.Length);
+                if (rest.Length == 0 || (rest.Length > 1 && rest[0] == '_' && rest.Skip(1).All(char.IsDigit)))
                     return drives.FirstOrDefault(d => d.Index == pair.Key);
+            }
             return null;
         }
 
